The TCP trace device keeps two separate records of a single open connection, the network stream and the text writer on top of it. Opening, closing and the writability check all have to keep the two in step, although the writer already owns the stream. Track the connection in one place, so the device's state is easy to follow, with no change in behaviour for callers.

Open stores the NetworkStream in _networkTraceStream and then stores a StreamWriter built over that same stream in _stream. Both are assigned together and describe one connection, yet Close and IsWritable treat them as independent. Close has two nearly identical null-check and try/finally blocks, and IsWritable tests both fields for null before it asks the stream for CanWrite. The reader has to work out whether one can be set without the other, and what that would mean.

The second record carries no information of its own. A StreamWriter created with the single-argument constructor owns its stream, so closing the writer flushes the buffered text and then closes the stream. It closes the stream even when that final flush throws. Because the NetworkStream is created with ownsSocket set to true, the socket goes with it. The second block in Close therefore only closes a stream that is already closed. The one other thing the field offers is CanWrite, and the writer exposes the same stream through BaseStream.

So I keep only the writer and build the NetworkStream inline in Open. I considered copying both fields to locals and nulling them up front in Close, but that only tidies the duplication and leaves two fields to keep aligned. Swapping the socket for TcpClient would touch how the connection is made, which is not the awkward part, so the Socket stays. The try/finally around the writer's Close also stays, because the field must still become null when the last flush fails, and the exception must still reach whoever called Close.

Take a device that is open while the remote end has gone away, and suppose the flush inside Close throws an IOException. Today _stream becomes null, the exception leaves Close before the second block runs, and _networkTraceStream still refers to a closed stream; IsWritable returns false because _stream is null. With one field, _stream becomes null, the same exception leaves, nothing stale remains, and IsWritable returns false on its first condition. For a healthy connection, IsWritable is true after Open in both forms, since BaseStream is the very NetworkStream that was asked before. Before Open, or after a clean Close, it is false in both. A second Close does nothing harmful either way.

The comment in Close explains an order between two closes, so it has to describe the writer's ownership instead, and the summary on _stream should say what null means now that it alone marks the device as closed. An existing test sets the port, opens the device, writes "last words" and closes it, which exercises the flush on close. Beyond that, a test should pin down that IsWritable is false before Open, true after it and false after Close, and that the listener sees the end of the connection once Close returns, since that shows the socket is really released through the writer.

@@ -22,12 +22,7 @@
         private int _networkTracePort;
 
         /// <summary>
-        /// Network trace stream.
-        /// </summary>
-        private NetworkStream? _networkTraceStream;
-
-        /// <summary>
-        /// Output stream.
+        /// Writer that owns the network trace stream; null while the device is closed.
         /// </summary>
         private StreamWriter? _stream;
 
@@ -67,8 +62,7 @@
                 throw;
             }
             // ownsSocket is true, so closing the stream also closes the socket.
-            _networkTraceStream = new NetworkStream(socket, true);
-            _stream = new StreamWriter(_networkTraceStream);
+            _stream = new StreamWriter(new NetworkStream(socket, true));
         }
 
         /// <summary>
@@ -76,8 +70,9 @@
         /// </summary>
         public void Close()
         {
-            // The writer goes first, so its buffered text is flushed before the stream closes. Each
-            // field is nulled even if its Close throws, so IsWritable reports false afterwards.
+            // The writer owns the network stream: closing it flushes the buffered text and then
+            // closes the stream, even if the flush throws. The field is nulled in that case too,
+            // so IsWritable reports false afterwards.
             if (_stream != null)
             {
                 try
@@ -89,18 +84,6 @@
                     _stream = null;
                 }
             }
-
-            if (_networkTraceStream != null)
-            {
-                try
-                {
-                    _networkTraceStream.Close();
-                }
-                finally
-                {
-                    _networkTraceStream = null;
-                }
-            }
         }
 
         /// <summary>
@@ -109,7 +92,7 @@
         public bool IsWritable()
         {
             // CanWrite turns false once the stream is closed.
-            return _networkTraceStream != null && _stream != null && _networkTraceStream.CanWrite;
+            return _stream != null && _stream.BaseStream.CanWrite;
         }
 
         /// <summary>
